The defend activity panel does not tell players why they cannot enter. Once attempts are spent the enter button is simply greyed out. The level requirement only appears after a click, and when no defend scenes are configured a click does nothing at all. We want the panel to show the blocking reason as soon as it is filled, in the same wording as the click tip, and to show nothing there when entry is possible. Clicking with no scenes configured should also give a tip. Panels without room for the text must keep working, and existing tips and button behaviour must stay unchanged.

The panel knows three reasons for refusing entry, but it explains them unevenly. OnEnterMainActivity tests the attempts state, then the configured minimum level, then whether the scene list is empty. The first two push a tip and return. The third has no tip: the whole entry body sits inside a check that tmp.Count is not zero, and the comment above it admits that the click does nothing. From the player's side, that looks like a broken button.

The attempts case has a different weakness. The enter button is disabled once attempts are spent, so a player in that state probably never gets a click through to the handler, and the come-back-tomorrow tip is likely seldom seen. What remains on the panel is a grey button without a word next to it. The text already exists in the code; it just sits behind an action the panel discourages.

The level case sits in between. The button is disabled for spent attempts only, so a player below the minimum level sees an ordinary button and learns about the requirement by pressing it. That is tolerable, but the panel has everything it needs to say so beforehand: the configuration is in activityData and the player's level is read in the handler anyway.

So I want one place that answers the question of what blocks entry right now and returns the text for it, with null meaning nothing does. The click handler and the panel fill can both ask it. I call it GetEntryBlockTip, and it takes the scene list as an argument because the handler needs that list afterwards for the first scene's id and should not fetch it twice.

The alternative the code suggests is to repeat the conditions inside FlushAllData and write a label from there. I reject that because the texts and the order would then live in two places. The order matters: a player who is out of attempts and also under level must see the attempts text, not the level text. If the panel said one thing and the click said another, the hint would be worse than none.

I also consider disabling the button for the level and scene cases. It would look consistent, but it changes what the player can do today, since the level tip is reached through a click on an enabled button. Keeping the button rule as it is means the new text is purely additional on the panel, and the click still answers for anyone who presses without reading.

The output needs somewhere to go, and that is a new public UILabel field called entryHintLabel, next to the other controls the panel exposes. Panels that exist now have nothing assigned to it, so it has to be optional. FlushAllData checks it against null before doing anything with it, which also means that such a panel does no extra configuration lookup and gains no new way to fail while being filled.

That leads to a condition on activityData. GetEntryBlockTip reads min_level_ from it without a null check, just as the handler does now, and with the label assigned this read also happens during FlushAllData. The main window assigns activityData from the configuration before it calls FlushAllData, so that caller is already in the right order. The comment on the field speaks only of the click, though, so it has to state the wider requirement.

Take a player at level 20 with attempts left, a minimum level of 30 and one defend scene. Today the panel gives no reason, and a click pushes "君主等级30级开启". With the shared method, the first test passes, the level test fails, and the same string comes back. FlushAllData puts it on the label, and a click still pushes exactly that text and returns before any entry happens.

Now take a player at level 40 with the same minimum, attempts left and an empty scene list. Today both early tests pass, tmp.Count is 0, and the handler ends silently. In the new form the third test returns "活动暂未开放", so the label shows it and the click pushes it as a tip. This is the one result of a click that changes, and it is a case where the player currently gets no response at all.

When nothing blocks entry, the method returns null and the label must be cleared rather than skipped. A panel can be filled more than once, and a reason left over from an earlier fill would be misleading. Writing an empty string in that case covers it. The handler treats null as permission to continue, so the empty string is only a display matter and never takes part in the decision.

With the empty list handled up front, the check on tmp.Count around the entry body has no purpose any more, so the body can move out one level. What it does must stay intact: a dead player gets isSafe set and the death window shown, anyone else has the reward window's isFirstOpen and openNum reset before ENTER_ACTIVITY is raised with the first scene's id. The scene list is still fetched before the attempts state is read, so the order of reads in the handler does not move either.

CheckTag stays out of this. It answers a different question, whether to flag the activity, and it includes isInit, which has nothing to do with the panel. Adding the scene test there would alter its result for the message handler and the event data provider that depend on it. The label also does not follow changes by itself: if the player gains a level while the panel is open, the text stays until the next FlushAllData, as the other labels filled there do.

A test should pin down the order and the texts through the label: spent attempts together with a low level gives "明天再来吧", a low level alone gives the level text with the configured number, an empty scene list gives the new text, and an eligible player gets an empty string even after an earlier fill wrote a reason. It should also fill a panel with no label assigned and confirm that nothing fails. One thing still has to be checked: that GetDefend hands back an empty list and not null when nothing is configured, which is probably so, because the handler reads Count from it directly.

@@ -1,9 +1,11 @@
 /*
  * Gates and drives the panel for the defend activity. The static CheckTag returns true only when
  * the player still has attempts left, isInit is false, and the player's level meets the configured
- * minimum. An instance fills the current-floor and yesterday's-best labels and disables the enter
- * button once attempts are spent. On enter it checks the same rules again, then either reopens the
- * death window or raises ENTER_ACTIVITY for the activity's first scene.
+ * minimum. An instance fills the current-floor and yesterday's-best labels, disables the enter
+ * button once attempts are spent, and writes the reason entry is blocked to an optional hint
+ * label. On enter it checks attempts, level and configured scenes, shows that reason as a tip if
+ * one fails, and otherwise either reopens the death window or raises ENTER_ACTIVITY for the
+ * activity's first scene.
  */
 namespace UserInterface.Windows.Common
 {
@@ -58,8 +60,8 @@
             return true;
         }
         /// <summary>
-        /// Must be assigned before entry is clicked, because OnEnterMainActivity reads min_level_
-        /// from it without a null check.
+        /// Must be assigned before entry is clicked, and before FlushAllData when entryHintLabel is
+        /// set, because GetEntryBlockTip reads min_level_ from it without a null check.
         /// </summary>
         public ActivityCfgData activityData = null;
         public UILabel yesterdayLayer = null;
@@ -68,46 +70,66 @@
 
         public UIButtonControl enterBtn = null;
 
+        /// <summary>
+        /// Optional. FlushAllData writes the reason entry is blocked here, or an empty string when
+        /// the player can enter. A panel that leaves it unassigned shows no hint.
+        /// </summary>
+        public UILabel entryHintLabel = null;
+
         private void OnEnterMainActivity(UIEventDispatcher sender)
         {
 
             List<DragonTowerSceneInfo> tmp = ActivityCfgDataHelp.GetDefend(activityData);
-            DefendActivityData defendData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo().defend_data_;
-            // The attempts check comes before the level check, so a player who fails both sees
-            // only the come-back-tomorrow tip.
-            if (defendData.state_ == (byte)ActivityState.TIMES_OVER)
+            string blockTip = GetEntryBlockTip(tmp);
+            if (null != blockTip)
             {
-                FlyTipsWindow.PushFlyTips("明天再来吧");
+                FlyTipsWindow.PushFlyTips(blockTip);
                 return;
             }
-            if (activityData.min_level_ > DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.level_)
+            if (DFActivityDieWindow.isDie)
             {
-                FlyTipsWindow.PushFlyTips("君主等级" + activityData.min_level_.ToString() + "级开启");
-                return;
+                // 死亡界面
+                DFActivityDieWindow.isSafe = true;
+                UIManager.Show<DFActivityDieWindow>();
             }
-            // With no defend scenes configured, the click does nothing and shows no tip.
-            if (tmp.Count != 0)
+            else
             {
-                if (DFActivityDieWindow.isDie)
-                {
-                    // 死亡界面
-                    DFActivityDieWindow.isSafe = true;
-                    UIManager.Show<DFActivityDieWindow>();
-                }
-                else
-                {
-                    // Reward window state is reset before the enter event is raised, so the run
-                    // starts with a fresh open count.
-                    DFActivityRewardWindow.isFirstOpen = true;
-                    DFActivityRewardWindow.openNum = 0;
-                    UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.ENTER_ACTIVITY, new object[] { tmp[0].scene_id_, (short)1 });
-                }
+                // Reward window state is reset before the enter event is raised, so the run
+                // starts with a fresh open count.
+                DFActivityRewardWindow.isFirstOpen = true;
+                DFActivityRewardWindow.openNum = 0;
+                UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.ENTER_ACTIVITY, new object[] { tmp[0].scene_id_, (short)1 });
             }
         }
         // 排行榜点击
         private void OnEnterBattlePointList(UIEventDispatcher sender)
         {
             UIManager.Show<Window.TotalRankWindow>(new object[] { (int)Window.RankType.TOWER });
+        }
+
+        /// <summary>
+        /// Returns the text for the first rule that blocks entry, or null when the player can
+        /// enter. The click tip and the panel hint both use it, so they always agree.
+        /// </summary>
+        private string GetEntryBlockTip(List<DragonTowerSceneInfo> scenes)
+        {
+            DefendActivityData defendData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo().defend_data_;
+            // The attempts check comes before the level check, so a player who fails both sees
+            // only the come-back-tomorrow tip.
+            if (defendData.state_ == (byte)ActivityState.TIMES_OVER)
+            {
+                return "明天再来吧";
+            }
+            if (activityData.min_level_ > DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.level_)
+            {
+                return "君主等级" + activityData.min_level_.ToString() + "级开启";
+            }
+            // With no defend scenes configured there is nothing to enter.
+            if (scenes.Count == 0)
+            {
+                return "活动暂未开放";
+            }
+            return null;
         }
 
         public void init()
@@ -141,6 +163,12 @@
             {
                 enterBtn.Disabled = false;
             }
+            // The hint is cleared when nothing blocks entry, so no reason from an earlier fill
+            // stays on the panel.
+            if (null != entryHintLabel)
+            {
+                entryHintLabel.text = GetEntryBlockTip(ActivityCfgDataHelp.GetDefend(activityData)) ?? "";
+            }
         }
     }
 
